The tests for the pages opened by name check that things appear, but rarely that they appear only once or go away when they should. A refresh that appended its rows a second time would pass. So would a test page that added its list again each time it shows, or did so from its second return on. The search tests never check that a keyword leaves out the restaurants it does not match, or that matches come back after a keyword with none. The loading page's check would not catch it listing rows. These cases should be pinned down.

The class starts the app straight onto three pages reached by name. The test-page case looks for the toolbar Logout, the search bar and two rows. It runs "refresh" and checks that Pier Cafe is still there. It goes to Guest Home and back, and checks that exactly one line holds "search (Search)". The search-page case types "grill" and "zzzz". The loading case looks for "(loading)" and "Loading...".

Almost every check is Assert.Contains, and that only proves a presence. After a refresh, Contains("row: Pier Cafe") holds whether the row shows once or twice. A load that appends to the list instead of replacing it is a usual mistake, and it would pass. Take a render after refresh with the lines "row: Lakeside Grill", "row: Pier Cafe", "row: Lakeside Grill", "row: Pier Cafe". Today every assertion in that block passes. With a one-line-only check on each row, it fails on the second Pier Cafe line.

The same gap sits in the return from Guest Home. The comment there promises the search bar "and list once only when it shows again", but only the search bar is counted. A page that rebuilds its list every time it appears would keep the search bar single and double its rows unnoticed. The test also makes only one round trip. A page that guards its first showing and adds its content again from the second on is not caught at all.

I want one small rule: exactly one line of a rendered text holds a given part. The code already expresses it once, as Assert.Single over text.Split('\n') with a Contains predicate. I will lift that into a private static helper named AssertOnce in the class. The existing search-bar check then becomes a call to it, and it applies to rows, the toolbar and the search bar without repeating the lambda. A count-based Assert.Equal would work too. Assert.Single, though, is what the file already uses, and it shows the offending lines when it fails. A helper on AppFixture is out of place, because this rule belongs to these page tests and not to the shared fixture.

For repeated showings I will add a separate test rather than stretch the existing one. That test already ends by logging out, and a loop in the middle would make it harder to read. The new test starts on TestViewModel and runs the Guest Home round trip twice. It waits for "row: Pine Cabin" with AppFixture.WaitFor, exactly as the existing test does, and executes "back". After each return it checks that the search bar, the toolbar Logout and both restaurant rows each appear once. It also checks that no Pine Cabin row has leaked over from Guest Home. Two visits are enough to catch content that grows on every showing. A third visit would add run time and no new case.

The toolbar check in that loop is a judgement. A page that adds its toolbar item in an appearing handler would stack Logout entries in the same way, so it belongs with the others. It holds only if the page adds the item once, and that is the behaviour the first test already relies on when it taps a single "toolbar: Logout".

On the search page, typing "grill" checks that Lakeside Grill appears and "No results" does not. It never checks that Pier Cafe is left out. A search that ignored the keyword and listed everything would pass. For "grill" with both restaurants listed, today's asserts all hold, and an added DoesNotContain("row: Pier Cafe", found) fails. That sharpens the existing case without loosening anything.

The search tests also never show recovery from an empty result. I will add a test that types "zzzz" first and expects "No results". It then types "pier" and expects Pier Cafe, no Lakeside Grill and no "No results". This pins two things. A matching keyword must clear the empty-state text, which a page might leave stuck. And the second keyword stands on its own rather than being appended to the first. Fixture.Type probably replaces the field's text. If it appended, the search would run on "zzzzpier" and this test would fail. That is a real difference worth stating in a test, because the existing case cannot tell replace from append: "grillzzzz" gives no results just as "zzzz" does.

On the loading page nothing is loaded and no session exists, so it should list no restaurant rows. "row:" is the prefix the search case already uses to mean "any row". A DoesNotContain("row:", page) there catches a loading page that shows stale or default content under its text. That fits the comment saying only the loading text matters, and I will extend the comment to say that no rows may show either.

Some comments need to follow. The refresh comment should say the rows are kept once each. The comment before the Guest Home trip says only the search bar may sit on one line, so it should cover the rows too. The new helper gets a comment that says why it exists. Nothing else about the existing flows changes. The session setup in StartWithSession, the page names passed to Start, the tapped labels and the logout checks stay as they are, and no assertion is dropped or weakened.

Edge cases of the helper: Contains matches substrings, so "row: Pier Cafe" would also match a longer name that starts with it. No such restaurant appears in these pages' expected output, so the checks stay exact enough. Splitting on '\n' leaves a trailing '\r' on lines if the renderer writes CRLF. That does not affect Contains, so the helper behaves the same either way.

@@ -39,6 +39,13 @@
             return fixture.Start(clean: false, page: page);
         }
 
+        // Exactly one line of the text may hold the part: a page that reloads or shows again must
+        // not repeat its search bar, its toolbar or its rows.
+        static void AssertOnce(string text, string part)
+        {
+            Assert.Single(text.Split('\n'), line => line.Contains(part));
+        }
+
         [Fact]
         public void TestPage_ListsTheRestaurants_Reloads_AndItsToolbarLogsOut()
         {
@@ -50,27 +57,53 @@
             Assert.Contains("row: Lakeside Grill", page);
             Assert.Contains("row: Pier Cafe", page);
 
-            // Refresh must run the load again and keep the rows. If "nothing to refresh" appeared,
-            // the page would have had no refresh to run.
+            // Refresh must run the load again and keep the rows, each of them once. If "nothing to
+            // refresh" appeared, the page would have had no refresh to run.
             var refreshed = screen.Execute("refresh");
             Assert.DoesNotContain("nothing to refresh", refreshed);
-            Assert.Contains("row: Pier Cafe", refreshed);
+            AssertOnce(refreshed, "row: Pier Cafe");
+            AssertOnce(refreshed, "row: Lakeside Grill");
 
             // Its buttons, and the search bar and list once only when it shows again.
             Assert.Contains("button: Auth", page);
             Assert.Contains("button: My Stay", page);
             // The page goes to Guest Home and comes back. Exactly one line may then hold the
-            // search bar, so showing the page again must not add a second one.
+            // search bar and each row, so showing the page again must not add a second one.
             fixture.Tap(screen, "button: Guest Home");
             Assert.Contains("row: Pine Cabin", AppFixture.WaitFor(screen, "row: Pine Cabin"));
             screen.Execute("back");
-            Assert.Single(screen.Render().Split('\n'), line => line.Contains("search (Search)"));
+            var shownAgain = screen.Render();
+            AssertOnce(shownAgain, "search (Search)");
+            AssertOnce(shownAgain, "row: Lakeside Grill");
+            AssertOnce(shownAgain, "row: Pier Cafe");
 
             // The toolbar Logout ends the session: push registration becomes unregistered and the
             // splash with Explore comes back.
             var loggedOut = fixture.Tap(screen, "toolbar: Logout");
             Assert.Contains("push: unregistered", loggedOut);
             Assert.Contains("button: Explore", loggedOut);
+        }
+
+        [Fact]
+        public void TestPage_ShowsItsSearchBarToolbarAndRowsOnce_EachTimeItShowsAgain()
+        {
+            var screen = StartWithSession("TestViewModel");
+
+            // Two round trips to Guest Home catch a page that adds its content once more on every
+            // showing, not only on the first one.
+            for (var visit = 1; visit <= 2; visit++)
+            {
+                fixture.Tap(screen, "button: Guest Home");
+                Assert.Contains("row: Pine Cabin", AppFixture.WaitFor(screen, "row: Pine Cabin"));
+                screen.Execute("back");
+
+                var page = screen.Render();
+                AssertOnce(page, "search (Search)");
+                AssertOnce(page, "toolbar: Logout");
+                AssertOnce(page, "row: Lakeside Grill");
+                AssertOnce(page, "row: Pier Cafe");
+                Assert.DoesNotContain("row: Pine Cabin", page);
+            }
         }
 
         [Fact]
@@ -81,6 +114,7 @@
             var found = fixture.Type(screen, "search (Search)", "grill");
             Assert.Contains("row: Lakeside Grill", found);
             Assert.DoesNotContain("No results", found);
+            Assert.DoesNotContain("row: Pier Cafe", found);
 
             var none = fixture.Type(screen, "search (Search)", "zzzz");
             Assert.Contains("No results", none);
@@ -88,13 +122,31 @@
         }
 
         [Fact]
+        public void SearchPage_ListsMatchesAgain_AfterAKeywordWithNone()
+        {
+            var screen = StartWithSession("SearchViewModel");
+
+            var none = fixture.Type(screen, "search (Search)", "zzzz");
+            Assert.Contains("No results", none);
+
+            // A keyword that matches again must bring its rows back, only those, and clear the
+            // No results text that the previous keyword left.
+            var found = fixture.Type(screen, "search (Search)", "pier");
+            Assert.Contains("row: Pier Cafe", found);
+            Assert.DoesNotContain("row: Lakeside Grill", found);
+            Assert.DoesNotContain("No results", found);
+        }
+
+        [Fact]
         public void LoadingPage_SaysTheAppIsLoading()
         {
-            // No session is set up, because only the loading text is checked.
+            // No session is set up, because only the loading text is checked: nothing is loaded
+            // yet, so no row may show under it.
             var page = fixture.Start(page: "LoadingViewModel").Render();
 
             Assert.Contains("(loading)", page);
             Assert.Contains("Loading...", page);
+            Assert.DoesNotContain("row:", page);
         }
     }
 }
